Ice cube contents are only policed when typed into the editor, and even there a correction happens with no hint of what is allowed. A level file can carry any ball type, count, disguise or powerup and the cube takes it silently, a negative ball count is accepted everywhere, and a level too old to hold a disguise or powerup can inherit them from a reused cube. Loaded and typed values should obey the same limits, with counts never below zero. Bad level values should be reported clearly, and the editor labels should show the accepted ranges.

The four values that describe what an ice cube holds come in by two doors, and the doors do not agree. InfoBoxEditValueExtra limits the ball type to -1 through 31, the disguise to -1 through 37 and the powerup to -1 through 6. LoadLevelData takes whatever LoadInt returns and stores it directly. A hand-edited or damaged level therefore puts numbers into a cube that the editor would never let anyone type, and nothing says so.

The ball count is the odd one out on both sides. In the editor its case is a plain assignment from inputButton.GetInt(), and the comment above the method admits that it is not clamped. The loader does the same. Zero is a sensible count, because a cube may hold only a disguise or a powerup. A negative count means nothing, and it probably does harm: GameMode adds IceCubeObj.ActiveBallCount() to a running total, and if that sum uses the raw counts, a cube with -3 balls lowers the total by three.

There is a third gap, in missing data rather than bad data. LoadLevelData reads the disguise and powerup only when fileVersionNum_ActiveLoad is at least 46, and its own comment says that older files leave both fields as the cube already holds them. The level-loading LaunchObj picks a deleted slot from the pool and sets ballType and ballNum to starting values before the load, but it leaves disguiseType and powerupType alone. If that slot last carried disguise 12, an old level gets a cube with disguise 12 that its file never mentions, unless something else resets the field, which I doubt.

The editor has a smaller problem of its own. When someone types 40 as a ball type, the stored value becomes 31 and updateInfoButton is set, so the box presumably refreshes to 31. The person sees their number change and has no way to know why. The limits exist only as local variables and literals inside the switch, so nothing that builds the labels can mention them.

All of this has one cause: the limits live inside three cases of one method. I want them in one table that both doors consult. The file already has editorNames, whose order is the save order, the load order and the button order, so two integer arrays in that same order are the natural shape. The lowest values are -1, 0, -1 and -1, and the highest are 31, int.MaxValue, 37 and 6. The count gets no upper limit because none exists today, and I have no grounds to invent one.

One method, LimitValue, then does the limiting. It takes the button index, and since EDITOR_BALL_TYPE is the first of the four consecutive indices, subtracting it gives the position in the tables. It returns the nearest accepted value. If that differs from what came in, it either sets updateInfoButton, as the editor does now, or writes a message when the value comes from a level. A value inside the limits passes through untouched, with neither side effect.

I considered throwing from the loader instead. That would turn one odd number into a level that does not open, and a level that opens today has to keep opening. I also considered treating an unknown ball type as -1, meaning no balls. Taking the nearest accepted value is already the rule when somebody types the number, and having one rule matters more to me than guessing what a damaged file intended. The message makes the substitution visible, so the author can go and put in the right number.

The message has to be useful on its own. It gives the cube's position, the field name, the value found, what is expected and what is used instead. The position should be right by then, because base.LoadLevelData runs before these fields are read and LaunchObj passes the cube's own pos to Launch straight after the load. I write it to standard error through System.Console, which needs nothing from the rest of the program. A windowed run may not display that stream, but a run from a terminal does.

Take a level at version 46 or later with ball type 45 and count -3. Under the present lines the cube ends up with exactly 45 and -3, and no message appears. Under the new lines it holds 31 and 0, and two messages come out, one ending in "Ball Type is 45, expected -1 to 31; using 31" and the other in "Ball Num is -3, expected 0 or more; using 0". Typing -3 into the count box now stores -3; afterwards it stores 0 and sets updateInfoButton. Typing 40 as the ball type gives 31 both before and after.

For the missing data, I set the disguise and powerup to -1 in LaunchObj, beside the two starting values that are already there. The alternative is an else branch in LoadLevelData for versions below 46. I prefer LaunchObj because that is where a recycled cube is prepared, and because the loader's documented behaviour, leaving absent fields alone, stays true for any other code that might call it directly. Files at 46 or later overwrite both fields straight away, so nothing changes for them. The comment in the loader should mention where the starting values come from.

The labels are where the editor can explain itself. InfoBoxPopulateExtra passes editorNames entries as they stand, and I want it to append the range, so the boxes read "Ball Type (-1 to 31)" and "Ball Num (0 or more)". I must not put the range into editorNames itself, because SaveVerbose writes those names into saved data. With the label built the same way for all four, the repeated block becomes a loop over editorNames, which still advances infoIndex once per button and so keeps the slots aligned with the EDITOR_ indices. SetupDetails still adds the ball name afterwards. Whether the longer text fits the button width has to be checked on screen.

One consequence deserves saying out loud. Once a level with a bad number is opened in the editor and saved, the corrected number probably goes to disk, since the cube no longer holds the old one. I think that is right, because the result is something the editor itself would have allowed, but it is the reason the report at load time matters. The order and number of values read from the file stay as they are, so existing levels still parse.

Callers need no adjustment. LevelObj.LoadClassType calls IceCubeObj.LaunchObj(scanner, verbose) and still gets a launched cube back, and the -1 that means none remains valid for ball type, disguise and powerup. The limiting method only needs instance access for pos and updateInfoButton, so it stays a plain member with no wider visibility.

A test should pin the edges rather than the middle. For each field I would load the lowest and highest accepted values and expect them back with no message, then one step beyond each and expect the limit plus one message naming the field and the original number. For the count, 0 stays 0 and -1 becomes 0, while a large count is kept. A version 45 level loaded into a slot that previously held a disguise and a powerup should come out with -1 for both. On the editor side, the same out-of-range inputs should give the same stored values and set updateInfoButton, and in-range ones should leave it alone.

@@ -202,6 +202,9 @@
 			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewBallObj(objList[i]) >= 0) {
 				objList[i].ballType = EDITOR_YELLOW_BALL;
 				objList[i].ballNum = 1;
+				// Older files have no disguise or powerup, so a reused cube must not keep its last ones.
+				objList[i].disguiseType = -1;
+				objList[i].powerupType = -1;
 				objList[i].LoadLevelData(scanner, verbose);
 				objList[i].Launch(objList[i].pos, objList[i].angle);
 				return objList[i];
@@ -933,6 +936,13 @@
 	};
 
 	/// <summary>
+	/// Lowest and highest accepted value of each field, in editorNames order, for typed and loaded
+	/// values alike. int.MaxValue stands for no upper limit.
+	/// </summary>
+	static int[] editorMins = { -1, 0, -1, -1 };
+	static int[] editorMaxes = { 31, int.MaxValue, 37, 6 };
+
+	/// <summary>
 	/// Writes the base data, then ball type, ball count, disguise and powerup, each preceded by its
 	/// name when verbose. LoadLevelData reads them back in this order.
 	/// </summary>
@@ -964,41 +974,30 @@
 		base.LoadLevelData(scanner, verbose);
 
 		LoadVerbose(scanner, verbose);
-        ballType = LoadInt(scanner);
+        ballType = LimitValue(EDITOR_BALL_TYPE, LoadInt(scanner), true);
         LoadVerbose(scanner, verbose);
-        ballNum = LoadInt(scanner);
+        ballNum = LimitValue(EDITOR_BALL_NUM, LoadInt(scanner), true);
 
         // Older files end after ballNum, so disguiseType and powerupType keep whatever values the
-        // cube already holds.
+        // cube already holds. LaunchObj sets both to -1 before the load.
         if (EditorLevelObj.fileVersionNum_ActiveLoad >= 46) { //Disguise and powerup added
 	        LoadVerbose(scanner, verbose);
-	        disguiseType = LoadInt(scanner);
+	        disguiseType = LimitValue(EDITOR_DISGUISE, LoadInt(scanner), true);
 	        LoadVerbose(scanner, verbose);
-	        powerupType = LoadInt(scanner);
+	        powerupType = LimitValue(EDITOR_POWERUP, LoadInt(scanner), true);
 	    }
 	}
 
 	/// <summary>
-	/// Appends four integer buttons from infoIndex onward, labelled from editorNames, and leaves
-	/// infoIndex past them.
+	/// Appends four integer buttons from infoIndex onward, labelled from editorNames with the
+	/// accepted range behind the name, and leaves infoIndex past them.
 	/// </summary>
 	public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu) {
-		int saveIndex = 0;
-		infoButtons[infoIndex] = InternalInfoBoxPopulateInt(infoButtons[infoIndex],pmenu,editorNames[saveIndex], infoIndex);
-        saveIndex++;
-		infoIndex++;
-
-		infoButtons[infoIndex] = InternalInfoBoxPopulateInt(infoButtons[infoIndex],pmenu,editorNames[saveIndex], infoIndex);
-        saveIndex++;
-		infoIndex++;
-
-		infoButtons[infoIndex] = InternalInfoBoxPopulateInt(infoButtons[infoIndex],pmenu,editorNames[saveIndex], infoIndex);
-        saveIndex++;
-		infoIndex++;
-
-		infoButtons[infoIndex] = InternalInfoBoxPopulateInt(infoButtons[infoIndex],pmenu,editorNames[saveIndex], infoIndex);
-        saveIndex++;
-		infoIndex++;
+		for (int i = 0; i < editorNames.Length; i++) {
+			string label = editorNames[i] + " (" + GetRangeString(i) + ")";
+			infoButtons[infoIndex] = InternalInfoBoxPopulateInt(infoButtons[infoIndex],pmenu,label, infoIndex);
+			infoIndex++;
+		}
 
 		return infoButtons;
 	}
@@ -1013,6 +1012,35 @@
 		string ballName = BallSpawner.GetBallString(ballNum);
 
 		infoButtonInput.AddToButtonName(" " + ballName);
+	}
+
+	/// <summary>
+	/// Words the accepted values of one field, such as "-1 to 31" or "0 or more".
+	/// </summary>
+	static string GetRangeString(int valueIndex) {
+		if (editorMaxes[valueIndex] == int.MaxValue) {
+			return editorMins[valueIndex] + " or more";
+		}
+		return editorMins[valueIndex] + " to " + editorMaxes[valueIndex];
+	}
+
+	/// <summary>
+	/// Returns the accepted value nearest to the given one. functionNumber is one of the four
+	/// EDITOR_ button indices. A changed value is reported when it comes from a level file, and
+	/// otherwise sets updateInfoButton.
+	/// </summary>
+	int LimitValue(int functionNumber, int value, bool fromLevel) {
+		int valueIndex = functionNumber - EDITOR_BALL_TYPE;
+		int limited = Math.Min(Math.Max(value, editorMins[valueIndex]), editorMaxes[valueIndex]);
+		if (limited != value) {
+			if (fromLevel) {
+				System.Console.Error.WriteLine("Ice cube at " + pos.x + ", " + pos.y + ": " + editorNames[valueIndex]
+					+ " is " + value + ", expected " + GetRangeString(valueIndex) + "; using " + limited);
+			} else {
+				updateInfoButton = true;
+			}
+		}
+		return limited;
 	}
 
 	public override void InfoBoxUpdateExtra(EditorButtonBase[] infoButtons) {
@@ -1025,52 +1053,22 @@
 	
 	/// <summary>
 	/// Values out of range are clamped and updateInfoButton is set. For example, entering 40 as the
-	/// ball type stores 31, and -5 stores -1. ballNum is not clamped, and a count of zero or less
+	/// ball type stores 31, and -5 stores -1. A negative ballNum stores 0, and a count of zero
 	/// makes Explode release no balls.
 	/// </summary>
 	public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj) {
 		switch (functionNumber) {
 			case EDITOR_BALL_NUM:
-				ballNum = inputButton.GetInt();
+				ballNum = LimitValue(functionNumber, inputButton.GetInt(), false);
 				break;
 			case EDITOR_BALL_TYPE:
-				int ballTypeMax = 31;
-				int tempBallType = inputButton.GetInt();
-				if (tempBallType < -1) {
-					tempBallType = -1;
-					updateInfoButton = true;
-				}
-				else if (tempBallType > ballTypeMax) {
-					tempBallType = ballTypeMax;
-					updateInfoButton = true;
-				}
-				ballType = tempBallType;
+				ballType = LimitValue(functionNumber, inputButton.GetInt(), false);
 				break;
 			case EDITOR_DISGUISE:
-				int disguiseMax = 37;
-				int tempDisguiseType = inputButton.GetInt();
-				if (tempDisguiseType < -1) {
-					tempDisguiseType = -1;
-					updateInfoButton = true;
-				}
-				else if (tempDisguiseType > disguiseMax) {
-					tempDisguiseType = disguiseMax;
-					updateInfoButton = true;
-				}
-				disguiseType = tempDisguiseType;
+				disguiseType = LimitValue(functionNumber, inputButton.GetInt(), false);
 				break;
 			case EDITOR_POWERUP:
-				int powerupMax = 6;
-				int tempPowerupType = inputButton.GetInt();
-				if (tempPowerupType < -1) {
-					tempPowerupType = -1;
-					updateInfoButton = true;
-				}
-				else if (tempPowerupType > powerupMax) {
-					tempPowerupType = powerupMax;
-					updateInfoButton = true;
-				}
-				powerupType = tempPowerupType;
+				powerupType = LimitValue(functionNumber, inputButton.GetInt(), false);
 				break;
 		}
 	}
